The custom level editor looks down on the grid from one fixed spot at one fixed zoom. On a level bigger than that view the outer cells can't be reached, and on any level you can't get closer for fine placement. While editing, I want the arrow keys to slide the view and the mouse wheel to zoom it, within sensible limits so the level can't be lost or the zoom turn absurd. A "Center" button on the panel should bring back the opening view. The editor should still open with the view it has today, and the existing buttons should keep working as they do.

The editor's main camera is placed once and nothing in this setup moves it afterwards. It sits at (5, 30, 9.5), turned 90 degrees about x so it looks straight down, with an orthographic size of 10. That size is half the visible height, so the view covers z from -0.5 to 19.5. If one cell is one world unit, which those numbers probably reflect, a level 30 cells high has roughly its top ten rows permanently out of sight, and there is no way to get closer to a small one either.

One alternative is to compute a size and position from the level's dimensions and frame everything at startup. I decide against it: it changes the opening view for everyone, it makes cells tiny on a large level, and it still gives no way to look closely at one corner. Letting the user move the camera covers both the large and the small case and leaves the opening view alone. The movement needs per-frame input, so it belongs in a small MonoBehaviour, `CustomLevelCamera`, attached to the camera object. I attach it after the position and rotation are set, because its `Awake` records the current position and size as the home view.

The camera is turned so that screen up is +z and screen right is +x, so the vertical arrows drive z and the horizontal ones drive x. The speed is the current orthographic size per second, which makes the slide feel the same at any zoom: 10 units a second at the opening size, 4 at the closest. Opposite keys held together cancel out. For the wheel I multiply the size by one minus the scroll value, so each notch is proportional to what is on screen, and clamp the result between 4 and 30. A violent scroll that would make the factor zero or negative simply lands on 4.

Take a level 30 cells high at the opening view. Today, holding the up arrow leaves the camera at z 9.5. With the component, one second of holding takes it to about 19.5, and the visible band becomes about 9.5 to 29.5. A wheel value of 0.1 today does nothing to the size of 10; afterwards it gives 9, and a value of -0.1 gives 11.

The slide needs a bound or the grid can be lost off screen. I clamp the camera's x between 0 and the level's width and its z between 0 and its height, read from `CustomLevelManager.clm` at the moment of moving, so a level whose size changes gets the right range on the next key press. There is one trap: a level only 8 cells high would have an upper bound below the opening z of 9.5, and the first tap of any arrow would make the view jump. Taking the larger of the level's extent and the home coordinate keeps the opening position always inside the range. On a 10 by 10 level the z limit is then 10, so the up arrow moves the view only half a unit.

The Center button has to reach the camera object, while `Button` always points its message at the panel. Rather than add a parameter that every other call would have to fill, I let `Button` return the `UIButtonMessage` it creates, and the one new call redirects `target` to the camera. The other calls ignore the return value and keep sending to the panel. I put the button at 460, above the first tile button at 400; both boxes are 50 high, so they don't touch, and the rest of the column keeps its positions.

What still has to be checked is whether `LevelEditorUI` already uses the arrow keys or the wheel for something, and whether it turns the mouse position into a cell through the live camera. I expect the latter, since a ray from the main camera is the usual way, but placing a tile after sliding and zooming is the first thing to try by hand.

A test should pin that the opening position and size are untouched without input, that the size stays within 4 and 30 for extreme scroll values, that the camera stops at the level's edge, that a level smaller than the opening position causes no jump, and that Center restores both position and size after a slide and a zoom. It is also worth confirming that an existing button such as InsertionPoint still messages the panel.

@@ -56,6 +56,7 @@
 		camera.cullingMask = ~(1 << uiLayer);
 		cam.transform.position = new Vector3(5f, 30f, 9.5f);
 		cam.transform.eulerAngles = new Vector3(90f, 0f, 0f);
+		cam.AddComponent<CustomLevelCamera>();	// after the placing: it takes this view as the one to come back to
 
 		GridManagerEditMode grid = new GameObject("GridManagerEditMode").AddComponent<GridManagerEditMode>();
 		GameObject block = Engine.NewAsset("DecoBlock");
@@ -93,6 +94,7 @@
 		GameObject panel = Node(uiRoot.transform, "LevelEditorUI", 0f, 0f);
 		LevelEditorUI editor = panel.AddComponent<LevelEditorUI>();
 		editor.infoLabel = Text(panel.transform, "Info", string.Empty, 0f, 500f);
+		Button(panel, "Center", "OnCenter", 460f).target = cam;
 		float y = 400f;
 		foreach (string tile in editor.tileNames) {
 			if (tile.Length == 0)
@@ -138,14 +140,15 @@
 		return label;
 	}
 
-	// a labelled button down the left side that sends the function to the panel
-	static void Button(GameObject panel, string name, string function, float y)
+	// a labelled button down the left side that sends the function to the panel, unless the caller sets another target
+	static UIButtonMessage Button(GameObject panel, string name, string function, float y)
 	{
 		UILabel label = Text(panel.transform, name, name.ToUpper(), -600f, y);
 		label.gameObject.AddComponent<BoxCollider>().size = new Vector3(200f, 50f, 1f);
 		UIButtonMessage message = label.gameObject.AddComponent<UIButtonMessage>();
 		message.target = panel;
 		message.functionName = function;
+		return message;
 	}
 }
 
@@ -200,3 +203,49 @@
 		}
 	}
 }
+
+// The editor's view of the grid: the arrow keys slide it, the mouse wheel zooms it, and the panel's Center button
+// brings back the view the editor opened with.
+public class CustomLevelCamera : MonoBehaviour
+{
+	const float minSize = 4f;
+	const float maxSize = 30f;
+
+	Camera view;
+	Vector3 homePosition;
+	float homeSize;
+
+	void Awake()
+	{
+		view = GetComponent<Camera>();
+		homePosition = transform.position;
+		homeSize = view.orthographicSize;
+	}
+
+	void Update()
+	{
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if (scroll != 0f)
+			view.orthographicSize = Mathf.Clamp(view.orthographicSize * (1f - scroll), minSize, maxSize);
+
+		Vector3 move = Vector3.zero;
+		move.x = (Input.GetKey(KeyCode.RightArrow) ? 1f : 0f) - (Input.GetKey(KeyCode.LeftArrow) ? 1f : 0f);
+		move.z = (Input.GetKey(KeyCode.UpArrow) ? 1f : 0f) - (Input.GetKey(KeyCode.DownArrow) ? 1f : 0f);
+		if (move == Vector3.zero)
+			return;
+
+		// kept over the level; the opening position always counts as inside, however small the level
+		CustomLevelManager clm = CustomLevelManager.clm;
+		Vector3 position = transform.position + move * view.orthographicSize * Time.deltaTime;
+		position.x = Mathf.Clamp(position.x, 0f, Mathf.Max((float)clm.width, homePosition.x));
+		position.z = Mathf.Clamp(position.z, 0f, Mathf.Max((float)clm.height, homePosition.z));
+		transform.position = position;
+	}
+
+	// sent by the Center button
+	void OnCenter()
+	{
+		transform.position = homePosition;
+		view.orthographicSize = homeSize;
+	}
+}
